In the user record base class, every property repeats its field number three times: in its NECODALProperty attribute, in the getter and in the setter. Nothing but a comment asks for the three to agree. If one is mistyped or missed during a renumbering, the code still compiles and the property quietly reads or writes another field. Each field number should be stated in one place only, with all seven numbers easy to compare at a glance. Property names, types, column names, field numbers and stored values must all stay exactly as they are today.

Each of the seven properties follows one pattern. An attribute carries a number and a column name, the getter passes a number to GetFieldStringValue or GetFieldSmallIntValue, and the setter passes a number to SetFieldValue. For NameSurname the number is 3 in all three spots, for UserId it is 1, and so on. That makes twenty-one literals expressing seven facts, and the only thing holding them together is a sentence in the header comment saying that they must stay equal.

That sentence describes a rule the compiler does not help with. An integer literal is valid in any of those positions, so a 4 typed where a 5 belongs is perfectly good code. GroupCode and GroupName make the risk concrete: they are neighbours, both strings, with indexes 4 and 5. If the GroupName getter passed 4, it would return the group code, and neither the type system nor a cast would object.

The present numbers do agree, so I am not fixing a wrong result. What I am fixing is how easily a wrong result can arise the next time someone adds a field, copies a property as a template or renumbers one. The declaration order makes checking harder too: the properties run 3, 7, 4, 5, 6, 1, 2, so seeing whether an index is free or used twice means reading the whole class.

The plan is to give each property one named constant for its index and to use that name in the attribute, the getter and the setter. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed at run time. A const satisfies the attribute and works equally well as an ordinary method argument, so a single declaration can serve all three uses.

I considered having the accessors look the index up from the attribute by reflection, which would also leave a single number. That puts a run-time lookup behind every property read and write, needs the property name in some form, and turns a simple accessor into something that can fail in new ways. An enum is another candidate, but every use would then need a cast to a number, which is noise without benefit here. Plain constants are the smallest thing that does the job.

The type of the constants deserves a moment. The literals in use now are int constant expressions, so const int keeps the same kind of argument. If a parameter of the attribute or of the field methods turns out to be narrower than int, a constant int expression in range still converts implicitly, just as the literal does. Overload selection therefore sees the same types and values as before, which is why I prefer int to short, even though the values are tiny.

I want the constants private. The class is abstract and RehKullanPDAL derives from it, while REHKULLANPBaseDM uses it as a generic constraint, so anything public or protected would become extra surface that others could start to depend on. Private constants also cannot clash with names a subclass declares. If a subclass ever needs an index, widening the access later is easy, whereas narrowing it is not.

Take a record whose UserId is set to 42. Today the setter calls SetFieldValue with 1 and 42, and the getter asks GetFieldSmallIntValue for field 1. Afterwards the setter passes UserIdField, which is the constant 1, and the getter passes the same name, so the calls carry identical values. Setting GroupName to "Sales" likewise stores the text at index 5 both before and after. The difference shows only under maintenance: moving GroupName to another index takes three matching changes now and a single one afterwards.

The constants should be listed in index order, 1 to 7, not in the order the properties appear. That turns the list into a small map of the record, where a duplicate or a gap stands out. I leave the properties where they are, because moving them brings no gain for this purpose and could alter the order in which reflection reports them, something code that reads the attributes might conceivably notice. For the same reason the this and base qualifiers on the calls stay as they stand.

Two comments need attention. The header says that the attribute number and the accessor number must stay equal, which reads as a manual duty; it should now explain that the index is written once and named in all three spots. The summary on IsAdmin mentions index 7 outright. That is still true, but it would be one more copy of the number to forget, so it should speak of the field instead. Its real message, that the text comes back with no conversion, has to survive.

The class is marked Serializable, so I checked whether new members could matter there. A const has no per-instance storage, so it adds nothing to the state of a serialized record. The base class probably discovers columns through the NECODALProperty attributes on properties, and private constants carry no such attribute. If it also walks fields by reflection, that still has to be checked, though literal fields on the type are an unlikely thing for it to pick up.

One gap remains: a property could still name the wrong constant. That mistake is much easier to spot, since NameSurname using GroupCodeField looks wrong on sight while a stray 4 does not. A test worth having would build a record through a subclass, give every property a distinct value and read them all back, then check that the attributes still carry 1 to 7 with their present column names. The first half catches crossed accessors, and the second pins the numbering that the rest of the program may rely on.

@@ -1,8 +1,9 @@
 /*
  * Describes a user record as a set of numbered fields. Each property reads its value from, and
- * writes it to, the NECODALRoot field store at the index given in its NECODALProperty attribute,
- * so the attribute number and the number the accessors pass must stay equal. The class is
- * abstract, so records are built through a subclass.
+ * writes it to, the NECODALRoot field store at the index given in its NECODALProperty attribute.
+ * That index is written once, as one of the constants at the top of the class. The attribute and
+ * both accessors of a property name the same constant, so a changed index reaches all three.
+ * The class is abstract, so records are built through a subclass.
  */
 namespace Dorlevel.DAL.Common.UserManagement
 {
@@ -13,72 +14,85 @@
     [Serializable, RCDesc(0, "REHKULLANPBaseDAL")]
     public abstract class REHKULLANPBaseDAL : NECODALRoot
     {
-        [NECODALProperty(3, "ISIM_SOYAD")]
+        /*
+         * Field indexes, one per property, in index order so that a gap or a duplicate is easy to
+         * see. They are const because attribute arguments must be compile-time constants. A new
+         * property needs its own constant here, named in its attribute, its getter and its setter.
+         */
+        private const int UserIdField = 1;
+        private const int UserNameField = 2;
+        private const int NameSurnameField = 3;
+        private const int GroupCodeField = 4;
+        private const int GroupNameField = 5;
+        private const int EMailField = 6;
+        private const int IsAdminField = 7;
+
+        [NECODALProperty(NameSurnameField, "ISIM_SOYAD")]
         public string NameSurname
         {
             get
             {
-                return this.GetFieldStringValue(3);
+                return this.GetFieldStringValue(NameSurnameField);
             }
             set
             {
-                base.SetFieldValue(3, value);
+                base.SetFieldValue(NameSurnameField, value);
             }
         }
 
         /// <summary>
-        /// Kept as a string, not a bool: the getter returns whatever text is stored at index 7,
+        /// Kept as a string, not a bool: the getter returns whatever text is stored in the field,
         /// with no conversion.
         /// </summary>
-        [NECODALProperty(7, "ADMINMI")]
+        [NECODALProperty(IsAdminField, "ADMINMI")]
         public string IsAdmin
         {
             get
             {
-                return this.GetFieldStringValue(7);
+                return this.GetFieldStringValue(IsAdminField);
             }
             set
             {
-                base.SetFieldValue(7, value);
+                base.SetFieldValue(IsAdminField, value);
             }
         }
 
-        [NECODALProperty(4, "GRUP_KODU")]
+        [NECODALProperty(GroupCodeField, "GRUP_KODU")]
         public string GroupCode
         {
             get
             {
-                return this.GetFieldStringValue(4);
+                return this.GetFieldStringValue(GroupCodeField);
             }
             set
             {
-                base.SetFieldValue(4, value);
+                base.SetFieldValue(GroupCodeField, value);
             }
         }
 
-        [NECODALProperty(5, "GRUP_ISIM")]
+        [NECODALProperty(GroupNameField, "GRUP_ISIM")]
         public string GroupName
         {
             get
             {
-                return this.GetFieldStringValue(5);
+                return this.GetFieldStringValue(GroupNameField);
             }
             set
             {
-                base.SetFieldValue(5, value);
+                base.SetFieldValue(GroupNameField, value);
             }
         }
 
-        [NECODALProperty(6, "EMAIL")]
+        [NECODALProperty(EMailField, "EMAIL")]
         public string EMail
         {
             get
             {
-                return this.GetFieldStringValue(6);
+                return this.GetFieldStringValue(EMailField);
             }
             set
             {
-                base.SetFieldValue(6, value);
+                base.SetFieldValue(EMailField, value);
             }
         }
 
@@ -86,29 +100,29 @@
         /// This is the only non-string field here. It is read through GetFieldSmallIntValue as a
         /// 16-bit short, so it holds values from -32768 to 32767 only.
         /// </summary>
-        [NECODALProperty(1, "KULLANICI_NO")]
+        [NECODALProperty(UserIdField, "KULLANICI_NO")]
         public short UserId
         {
             get
             {
-                return this.GetFieldSmallIntValue(1);
+                return this.GetFieldSmallIntValue(UserIdField);
             }
             set
             {
-                base.SetFieldValue(1, value);
+                base.SetFieldValue(UserIdField, value);
             }
         }
 
-        [NECODALProperty(2, "KULLANICI_ISIM")]
+        [NECODALProperty(UserNameField, "KULLANICI_ISIM")]
         public string UserName
         {
             get
             {
-                return this.GetFieldStringValue(2);
+                return this.GetFieldStringValue(UserNameField);
             }
             set
             {
-                base.SetFieldValue(2, value);
+                base.SetFieldValue(UserNameField, value);
             }
         }
     }
